Opening the map setup dialog and pressing OK always throws the current map away. Even a small size change, such as adding a few columns, leaves an empty map, because the new array starts from default cells and nothing is carried over. Users who only want to enlarge or trim a map they have drawn should be able to keep their work.

The dialog should offer an option, off by default, to keep the existing cells when resizing. The cells that fit both the old and the new size should be kept, from the top-left corner. When keeping would still cut cells off, the user should be warned first and be able to go back to the dialog.

Today the OK handler does three things once the input is valid. It parses both text boxes, rejects values that are zero or less, then sets `Map.size` and replaces `Map.map` with `new Map.enumSquare[size.Width, size.Height]`. The comment above that allocation states plainly that no earlier cells are copied over. So resizing and starting a new map are the same action. Whatever the user drew is gone the moment OK is pressed, even when the size did not change at all.

The map editor calls this dialog and treats an OK result as "create a new map", which is what happens now. I don't want to break that meaning for anyone who relies on it. Keeping the cells therefore has to be an explicit choice, and the default has to behave exactly as today. A checkbox on the dialog, unchecked at start, does this. With it unticked the handler runs the same allocation as before and the caller gets the same blank map.

There are other ways to do this, such as a separate "resize" dialog or an extra constructor argument that the caller passes in. Both would mean touching the editor or splitting the small UI that already exists. The form already builds its controls in braced blocks, one per group, so a fourth block holding a `CheckBox` fits the existing style and keeps the feature inside this one class. The checkbox goes at (8, 36) with a width of 144, under the width and height fields and left of the buttons. The buttons start at x 160, and the Cancel button already sits at y 32, so the layout already uses that band of the form without making it larger.

The checkbox starts disabled when `Map.map` is null, because there is nothing to keep then. I also guard the copy itself with `Map.map != null`, so the handler does not depend on the enabled state being current.

The copy lives in a small static helper. It takes the old array and the new size and returns a fresh array. It uses `GetLength(0)` and `GetLength(1)` of the old array rather than the old `Map.size`, so it can never index past the real bounds even if the two ever drift apart. The first index is the width and the second is the height, matching the existing allocation. The overlap is `Math.Min` of each dimension, copied from (0, 0), so the map stays anchored at its top-left corner. Anchoring at the centre or another corner would need more UI and a rule for odd differences, and top-left is what a user expects when adding or removing rows and columns at the far edges.

Shrinking while keeping is the one case where the option still loses data. If the new width or height is smaller than the old array's, the handler asks with a Yes/No message box. Any answer other than Yes returns early. This comes after the parse and range checks and before `Map.size` is assigned, so the existing rule still holds that the map is changed only after the checks pass. I reword that comment because it now also covers the confirmation. When the user declines, the dialog stays open and `DialogResult` is not set, just as with a parse error.

Example one: the current array is 20 by 15 and the user enters width 10 and height 30 with the box ticked. The width shrinks, so the confirmation appears. On Yes, the helper copies columns 0 to 9 and rows 0 to 14. Rows 15 to 29 hold the default value, and `Map.size` becomes 10 by 30. Today the same input yields a 10 by 30 array of defaults with nothing kept. With the box unticked, the new code gives that same result, and no confirmation is shown.

Example two: the array is 20 by 15, the box is ticked, and the user enters 25 and 15. Neither dimension shrinks, so there is no question. All 300 old cells land at the same coordinates, and columns 20 to 24 are defaults.

Input like "abc" or "0" still takes the same paths with the same messages as before, because those checks run first and are unchanged. Cancel is untouched. The header comment and the comment on the allocation line both describe the old behaviour only, so both are reworded. The new `checkBoxKeep` field is private and nothing outside the class uses it. The tests check whether a form is a `FormMapSetup`, and adding a control does not affect that.

A test should pin down the copy: a known pattern in a 3 by 2 array, resized to 2 by 4, should keep cells (0,0) to (1,1), lose column 2, and hold defaults in rows 2 and 3. It should also check that a null old array gives a plain default array. At the dialog level, a test should confirm that OK with the box unticked still produces an all-default map of the entered size.

@@ -1,7 +1,8 @@
 /*
  * Shows a small dialog for choosing the map's width and height, prefilled from Map.size. On OK
  * both fields are parsed and checked, then Map.size is replaced and Map.map is reallocated before
- * the form closes with an OK result.
+ * the form closes with an OK result. When the keep option is ticked, the cells that fit in both the
+ * old and the new size are carried over from the top-left corner, and shrinking asks first.
  */
 using System;
 using System.Drawing;
@@ -11,6 +12,7 @@
 {
 	private TextBox textBoxWidth;
 	private TextBox textBoxHeight;
+	private CheckBox checkBoxKeep;
 
 	public FormMapSetup()
 	{
@@ -54,6 +56,17 @@
 		}
 
 		{
+			CheckBox checkBox = checkBoxKeep = new CheckBox();
+			Controls.Add(checkBox);
+			checkBox.Size = new Size(144, 20);
+			checkBox.Location = new Point(8, 36);
+			checkBox.Text = "現在のマップを残す";
+			checkBox.Checked = false;
+			// Nothing can be kept while no map has been allocated yet.
+			checkBox.Enabled = (Map.map != null);
+		}
+
+		{
 			int buttonX = 160;
 
 			Button buttonOK = new Button();
@@ -90,13 +103,40 @@
 			return ;
 		}
 
-		// Map is changed only after both checks pass.
+		// Keeping the map while making it smaller drops the cells outside the new size, so ask first.
+		bool keep = checkBoxKeep.Checked && Map.map != null;
+		if(keep && (size.Width < Map.map.GetLength(0) || size.Height < Map.map.GetLength(1))) {
+			if(MessageBox.Show("新しいサイズの外にあるマスは失われます。よろしいですか？", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) {
+				return ;
+			}
+		}
+
+		// Map is changed only after all checks pass and any shrinking has been confirmed.
 		Map.size = size;
 
-		// The new array holds default values; no earlier cells are copied over.
-		Map.map = new Map.enumSquare[size.Width, size.Height];
+		// With the keep option, cells inside both sizes are copied from the old map; otherwise the
+		// new array holds default values only.
+		Map.map = keep ? CreateResizedMap(Map.map, size) : new Map.enumSquare[size.Width, size.Height];
 		this.DialogResult = DialogResult.OK;
 		this.Close();
+	}
+
+	// Copies the cells that lie inside both the old array and the new size, anchored at (0, 0).
+	// Cells beyond the old array keep the default value.
+	static Map.enumSquare[,] CreateResizedMap(Map.enumSquare[,] oldMap, Size size)
+	{
+		Map.enumSquare[,] newMap = new Map.enumSquare[size.Width, size.Height];
+		if(oldMap == null) {
+			return newMap;
+		}
+		int width  = Math.Min(oldMap.GetLength(0), size.Width);
+		int height = Math.Min(oldMap.GetLength(1), size.Height);
+		for(int y = 0; y < height; y++) {
+			for(int x = 0; x < width; x++) {
+				newMap[x, y] = oldMap[x, y];
+			}
+		}
+		return newMap;
 	}
 
 	void cancelButton_Click(object sender, EventArgs e)
